The Save to PDF button always puts the report back into design mode after a successful export, and after a failed one it leaves the view model in whatever state the export left it. Neither suits every host: one may want the user to stay in the preview to check what was saved, another may want design mode back even when the export fails. Let the host choose, for this button, when design mode comes back: only after success, always, or never. Without a choice, everything must behave as it does today, and an export error must still reach the caller.

The command's work is two statements in PrintToPdf: SaveAsPdf gets the print preview view model, then SetDesignMode is called on that same view model. The policy about what happens to the view after an export is therefore nothing more than the order of those two lines. The existing comment spells out the consequence: if the export throws, the second line is skipped and the view model stays as the export left it.

That hard-wires one answer to two separate questions. After a successful export the user is always sent back to design mode, even if the host would rather keep the preview open. After a failed export the user is never sent back, so if the exporter has already moved the view model into preview, which it probably does in order to render, the user sits in a preview next to an error. Both outcomes can be reasonable, but the host has no say in either.

I want one setting with three values rather than two booleans. A pair such as "return after success" and "return after failure" allows a fourth combination, staying in preview when the save works and leaving it when the save fails, which I see no use for. An enum with AfterSuccess, Always and Never names the cases that make sense and reads clearly where it is set. AfterSuccess comes first, so it is also the zero value, and I still initialise the field explicitly so the default is plain to read.

The setting belongs on the toolbar item as a property, not in the constructor. The class is registered through RegisterType against IReportBuilderToolbarItem, so a container probably builds it from the exporter and the view model. An extra enum parameter could leave that container with something it cannot resolve, and a second constructor could make its choice ambiguous. A property called DesignModeReturn leaves construction alone. The cost is that a host has to get from the interface to the concrete type to set it, which I accept because this choice means nothing to other toolbar items.

For the method itself, catching the exception just to reset the view would mean rethrowing it, and a careless rethrow loses the stack trace. I prefer try/finally with a local exported flag that becomes true only after SaveAsPdf returns. The finally block asks a small helper whether to switch, and the exception carries on by itself. Calling SetDesignMode inside finally does have one catch: with Always, if the export throws and SetDesignMode then throws as well, the second exception replaces the first. I accept that, because it takes two failures in a row and only for a host that has opted in.

Take an export that returns normally. The present lines call SetDesignMode once. Under the new lines exported is true, so AfterSuccess and Always both call it once, while Never makes no call and the view model keeps the state the export gave it. Now take an exporter that throws an IOException. The present lines let the IOException out and never reach SetDesignMode. With AfterSuccess the helper returns exported, which is false, so the result is the same; with Always SetDesignMode runs once and the IOException still comes out; with Never there is no call and the IOException comes out.

A cancelled save deserves a thought. If the exporter shows a file dialog and simply returns when the user cancels, that counts as a normal return here, so AfterSuccess switches to design mode exactly as the present lines would. I would have to check how the exporter signals a cancel, but I do not want to invent a distinction this method has no means of making. The enum comments therefore speak of the export returning normally or throwing, not of a file having been written.

The setter rejects values outside the enum with an ArgumentOutOfRangeException. Without that check, a cast such as (PdfExportDesignModeReturn)7 would fall into the helper's default branch and quietly act like AfterSuccess, hiding the host's mistake. The setting is read when the export ends, not when it starts, so a change made while an export is running applies to that export. The summary at the top of the file says the view model is always switched back, so it has to mention the setting too.

Tests should use a fake exporter and a fake view model and cover all six combinations of the three values with a normal return and a throw, counting the SetDesignMode calls and checking that the very exception thrown by the exporter comes out. The AfterSuccess pair should run on a freshly built item without touching the property, because that pins today's behaviour as the default. One more test should assign an undefined value, expect the exception, and confirm that the earlier setting is still in place.

@@ -1,7 +1,8 @@
 /*
  * Provides a Save to PDF button on the toolbar only. Its command hands the print preview view
- * model to the PDF exporter and then switches that same view model back to design mode. Labels and
- * icon come from this assembly's resources.
+ * model to the PDF exporter and then, depending on DesignModeReturn, switches that same view model
+ * back to design mode. By default it does so after a successful export only. Labels and icon come
+ * from this assembly's resources.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,17 @@
 
 namespace IxbeVel.ReportBuilder.ReportBuilder.ToolbarItems
 {
+	// Says when the view model goes back to design mode after a PDF export.
+	public enum PdfExportDesignModeReturn
+	{
+		// Only when the export returns normally.
+		AfterSuccess,
+		// When the export returns normally and also when it throws.
+		Always,
+		// Not at all. The view model is left as the export left it.
+		Never
+	}
+
 	[GenerateLangText("Title", "Save to PDF")]
 	[GenerateLangText("Category", "File")]
 	[RegisterType(typeof(IReportBuilderToolbarItem))]
@@ -21,6 +33,7 @@
 	{
 		private readonly IPdfExporter _pdfExporter;
 		private readonly IPrintPreviewViewModel _printPreviewViewModel;
+		private PdfExportDesignModeReturn _designModeReturn = PdfExportDesignModeReturn.AfterSuccess;
 
 		public ICommand Command { get; private set; }
 		public string Title
@@ -46,6 +59,17 @@
 			get { return 9; }
 		}
 
+		// Read when an export ends, so a change also applies to an export that is still running.
+		public PdfExportDesignModeReturn DesignModeReturn
+		{
+			get { return _designModeReturn; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof(PdfExportDesignModeReturn), value ) ) throw new ArgumentOutOfRangeException("value");
+				_designModeReturn = value;
+			}
+		}
+
 		public SaveToPdfToolbarItem( IPdfExporter pdfExporter, IPrintPreviewViewModel printPreviewViewModel)
 		{
 			_pdfExporter = pdfExporter;
@@ -55,10 +79,27 @@
 
 		private void PrintToPdf()
 		{
-			_pdfExporter.SaveAsPdf( _printPreviewViewModel );
-			// Runs only after SaveAsPdf returns normally. If the export throws, this line is
-			// skipped and the view model is left as the export left it.
-			_printPreviewViewModel.SetDesignMode();
+			var exported = false;
+			try
+			{
+				_pdfExporter.SaveAsPdf( _printPreviewViewModel );
+				exported = true;
+			}
+			finally
+			{
+				// An exception from the export still reaches the caller after this.
+				if ( ShouldReturnToDesignMode( exported ) ) _printPreviewViewModel.SetDesignMode();
+			}
+		}
+
+		private bool ShouldReturnToDesignMode( bool exported )
+		{
+			switch ( _designModeReturn )
+			{
+				case PdfExportDesignModeReturn.Always: return true;
+				case PdfExportDesignModeReturn.Never: return false;
+				default: return exported;
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
